The ball's motion trail misbehaves whenever the ball moves without rolling there. When it respawns, is repositioned or jumps from a network correction, ghost images stay behind at the old spot for a couple of frames before they catch up. All eight ghost images are also equally faint, so the trail reads as a smudge rather than a tail that fades with age. The trail's length and jump threshold are hard-wired as unrolled index arithmetic. The drawing of the three ball layers is copied across every draw path.

Wanted:
- the trail clears cleanly on jumps and respawns
- the trail fades from newest to oldest
- the three-layer drawing lives in one place, so each draw path stays consistent

Today the trail is kept in three parallel arrays of length 8: positions, rotations and transparencies. Each Update shifts the old middle sample into slot 0, stores last frame's position in slot 4, and then fills slots 1–3 and 5–7 by hand with Lerp at 0.25, 0.5 and 0.75. Those six lerps only run when both segments, slot 0 to slot 4 and slot 4 to the current body position, are shorter than 50000 in squared distance. The rotations get the same treatment without any distance check.

The weakness is what happens when that distance check fails. Take a ball resting near (100,100) that is moved to (1000,100) in one step. That frame, slot 4 becomes (100,100) and slot 0 becomes the previous middle sample. The distance to the body is 810000, so the lerps are skipped. Slots 1–3 and 5–7 keep last frame's values near (100,100), and every ghost image is drawn at the old spot while the ball sits at the new one. The next frame, slot 0 is (100,100) and slot 4 is (1000,100). That is again over the threshold, so the stale samples are still drawn. Only on the third frame does the trail collapse onto the ball. The check stops the smear, but it leaves ghosts behind rather than clearing them.

Respawn has the same gap. It re-adds the body and geom and grows the radius back, but it never touches the trail. A ball that comes back somewhere new probably relies on that same jump path to sort itself out, with the same leftover frames.

The look of the trail is the second issue. The constructor fills transparencies with one shared colour, white at alpha 0.05, for all eight slots. Slot 0 is the sample from two frames ago and slot 7 is the one closest to the ball, yet they are drawn equally faint. A tail that fades towards its oldest end reads as motion. A uniform one reads as blur.

The third issue is structural. The three-layer draw (background at depth .97, tinted and rotated midground at .98, highlight at .99) is written out four times: in the plain Draw, in the trail loop, after the trail loop, and in the pause Draw. The starground/midground choice and the highlight shade formula are duplicated in each copy. Any change to the trail's colours has to be threaded through all of them.

I want the trail length, the jump threshold and the peak alpha as named constants beside the arrays. The array fields keep their names and stay internal and of length 8, because a subclass exists and probably reads them. I add a method that collapses the whole trail onto one position and rotation, and it also resets _previousPosition and _previousRotation. The constructor calls it with the spawn position and rotation 0, which reproduces today's initial state: every slot at the spawn point, rotations zero. Respawn calls it with the body's current position and rotation. The Update path calls it whenever a jump is detected.

The Update trail logic becomes a loop over half the length. It reads the oldest anchor from slot TrailLength/2 before anything is overwritten, the middle anchor from _previousPosition, and the current anchor from body.Position, with the same three for rotation. For i from 0 to half−1 with amount i/half, it fills slot i from oldest to middle and slot i+half from middle to current. For half = 4, the amounts are 0, 0.25, 0.5 and 0.75, so slot 0 is the oldest anchor and slot 4 the middle one. For a ball rolling from (0,0) through (40,0) to (80,0), the slots come out at 0, 10, 20, 30, 40, 50, 60 and 70 along x. That is exactly what the unrolled lerps give today, so ordinary motion is unchanged.

The jump test keeps today's threshold and direction. Today the lerps run only when both squared distances are strictly below 50000. The new test treats either distance at or above TrailJumpDistanceSquared as a jump. In that case it calls the reset with the current position and rotation, so in the (1000,100) example every slot is (1000,100) on the very frame of the jump.

Rotations now reset together with positions on a jump instead of being interpolated regardless. That is intended: a teleported ball has no meaningful spin between its two places.

For the fade, the constructor fills transparencies with white at alpha TrailMaxAlpha·(i+1)/TrailLength. With a peak of 0.1 that runs from 0.0125 for slot 0 to 0.1 for slot 7. The summed alpha over the eight samples is 0.45, against 0.4 today, so the trail's overall weight stays about the same while its shape changes.

I considered other approaches and rejected them. A true ring buffer of past frames would change what the trail means, since today it deliberately interpolates two frames into eight samples, and the subclass probably depends on the array layout. Computing alpha on the fly in Draw would leave transparencies stale for anything else that reads it. Filling the array once keeps that field authoritative.

For drawing, one private helper takes a position, the midground rotation and three colours: background, midground and highlight. It draws the three layers with the same textures, origin, scale, effects and depths as today. Only the midground uses the rotation, matching every current call, where background and highlight pass 0f. A small static function returns the highlight shade, 0.5·DistanceSquared(p, BottomLeft)/5126400 + 0.4, so the main, trailed and paused draws share one formula. The pause draw multiplies it by trans, as before.

Each caller keeps its exact colours. The main draws pass Color.White and the raw voice colour. The trail passes transparencies[i] for background and highlight, and the voice colour with transparencies[i].A for the midground. The pause draw passes the trans-scaled versions. The existing `_player.GetVoiceColor()` dereference stays where it was, so behaviour for a null player does not shift.

Edge cases are limited. A ball built with the parameterless constructor has null arrays, which Update already could not handle, so nothing changes there. Respawn on a ball whose body is about to be repositioned by network state resets to the current spot. Any later move over the threshold then resets again through Update, so the trail never drags across the field. Radius 0 still skips the trailed draw entirely.

A test should pin down four things:
- with positions (0,0), (40,0), (80,0) fed through three updates, the slots equal the old interpolation;
- after a move of 900 units, all slots equal the new position on that same update;
- after Respawn, every slot equals the body position;
- transparencies rise monotonically, with the last slot at the peak alpha.

@@ -18,6 +18,14 @@
 
 	internal Vector2 _previousVelocity;
 	internal Vector2 _previousPosition;
+	// Number of ghost images in the motion trail; the first half is interpolated between the two previous frames,
+	//	the second half between the previous frame and the current one.
+	internal const int TrailLength = 8;
+	// A frame-to-frame movement at or beyond this (squared) distance is a jump, not motion, and clears the trail.
+	internal const float TrailJumpDistanceSquared = 50000f;
+	// Alpha of the newest ghost image; older images fade linearly towards zero.
+	internal const float TrailMaxAlpha = 0.1f;
+
 	internal Vector2[] positions;
 	internal Color[] transparencies;
 	internal float _previousRotation;
@@ -43,12 +51,15 @@
 		_player = player;
 		_isAlive = true;
 		_previousVelocity = Vector2.Zero;
-		_previousPosition = position;
-		_previousRotation = 0;
-		positions = new Vector2[8]{position, position, position, position, position, position, position, position};
-		Color transparentWhite = new Color(1f, 1f, 1f, 0.05f);
-		transparencies = new Color[8]{transparentWhite, transparentWhite, transparentWhite, transparentWhite, transparentWhite, transparentWhite, transparentWhite, transparentWhite};
-		rotations = new float[8];
+		positions = new Vector2[TrailLength];
+		rotations = new float[TrailLength];
+		transparencies = new Color[TrailLength];
+		for(int i = 0; i < TrailLength; i++)
+		{
+			// Index 0 is the oldest ghost image and the faintest, the last index is the newest and the strongest
+			transparencies[i] = new Color(1f, 1f, 1f, TrailMaxAlpha * (i + 1) / TrailLength);
+		}
+		ResetTrail(position, 0f);
 	}
 
 	public void Kill()
@@ -75,6 +86,24 @@
 		
 		_isAlive = true;
 		_radius.GoTo(_previousRadius, 1f);
+
+		// The ball comes back wherever it is placed now; don't drag a trail in from where it died
+		ResetTrail(_body.Position, _body.Rotation);
+	}
+
+	/// <summary>
+	/// Collapses the whole motion trail onto a single position and rotation, so no ghost images are drawn
+	///	between where the ball was and where it is now.
+	/// </summary>
+	internal void ResetTrail(Vector2 position, float rotation)
+	{
+		for(int i = 0; i < TrailLength; i++)
+		{
+			positions[i] = position;
+			rotations[i] = rotation;
+		}
+		_previousPosition = position;
+		_previousRotation = rotation;
 	}
 
 	public bool Alive
@@ -154,43 +183,42 @@
 		}
 
 		//TRAIL calculation logic
-		positions[0] = positions[4];	// 0 gets 4
-		positions[4] = _previousPosition;
-		_previousPosition = body.Position;
-
-		if(Vector2.DistanceSquared(positions[0], positions[4]) < 50000f && Vector2.DistanceSquared(positions[4], body.position) < 50000f)
-		{
-			//**` 1,5 is 0.25 from 0 to 4, 2,6 is 0.5, 3,7 is 0.75
-			Vector2.Lerp(ref positions[0], ref positions[4], 0.25f, out positions[1]);
-			Vector2.Lerp(ref positions[0], ref positions[4], 0.50f, out positions[2]);
-			Vector2.Lerp(ref positions[0], ref positions[4], 0.75f, out positions[3]);
-
-			Vector2.Lerp(ref positions[4], ref body.position, 0.25f, out positions[5]);
-			Vector2.Lerp(ref positions[4], ref body.position, 0.5f, out positions[6]);
-			Vector2.Lerp(ref positions[4], ref body.position, 0.75f, out positions[7]);
-		}
-
-		rotations[0] = rotations[4];
-		rotations[4] = _previousRotation;
-		_previousRotation = body.Rotation;
-		rotations[1] = MathHelper.Lerp(rotations[0], rotations[4], .25f);
-		rotations[2] = MathHelper.Lerp(rotations[0], rotations[4], .5f);
-		rotations[3] = MathHelper.Lerp(rotations[0], rotations[4], .75f);
-
-		rotations[5] = MathHelper.Lerp(rotations[4], body.Rotation, .25f);
-		rotations[6] = MathHelper.Lerp(rotations[4], body.Rotation, .5f);
-		rotations[7] = MathHelper.Lerp(rotations[4], body.Rotation, .75f);
+		// The trail spans the last two frames: the first half of the samples runs from the position two frames ago to the
+		//	previous position, the second half from the previous position to the current one.
+		int half = TrailLength / 2;
+		Vector2 oldestPosition = positions[half];
+		Vector2 middlePosition = _previousPosition;
+		Vector2 currentPosition = body.Position;
+		float oldestRotation = rotations[half];
+		float middleRotation = _previousRotation;
+		float currentRotation = body.Rotation;
+
+		if(Vector2.DistanceSquared(oldestPosition, middlePosition) >= TrailJumpDistanceSquared || 
+			Vector2.DistanceSquared(middlePosition, currentPosition) >= TrailJumpDistanceSquared)
+		{
+			// The ball was moved rather than rolled there (respawn, network correction...); interpolating would leave
+			//	ghost images behind at the old spot, so start a fresh trail at the current spot instead.
+			ResetTrail(currentPosition, currentRotation);
+		}
+		else
+		{
+			for(int i = 0; i < half; i++)
+			{
+				float amount = (float)i / half;
+				positions[i] = Vector2.Lerp(oldestPosition, middlePosition, amount);
+				positions[i + half] = Vector2.Lerp(middlePosition, currentPosition, amount);
+				rotations[i] = MathHelper.Lerp(oldestRotation, middleRotation, amount);
+				rotations[i + half] = MathHelper.Lerp(middleRotation, currentRotation, amount);
+			}
+			_previousPosition = currentPosition;
+			_previousRotation = currentRotation;
+		}
 	}
 
 	public virtual void Draw(WorldWindow worldWindow)
 	{
-		Drawer.Draw(worldWindow, TextureStatic.Get(ImageType.BallBackground), _body.position, null, Color.White, 0f, VectorStatic.V_256, _radius.Value / 256f, SpriteEffects.None, .97f);
-
-		Drawer.Draw(worldWindow, player != null && player.IsTy()? TextureStatic.Get(ImageType.BallStarground): TextureStatic.Get(ImageType.BallMidground), _body.position, null, 
-			_player.GetVoiceColor(), _body.Rotation, VectorStatic.V_256, _radius.Value / 256f, SpriteEffects.None, .98f);
-		
-		Drawer.Draw(worldWindow, TextureStatic.Get(ImageType.BallForeground), _body.position, null, 
-			new Color(Color.White, 0.5f * VectorStatic.DistanceSquared(_body.position, VectorStatic.BottomLeft) / 5126400f + .4f), 0f, VectorStatic.V_256, _radius.Value / 256f, SpriteEffects.None, .99f);
+		DrawLayers(worldWindow, _body.position, _body.Rotation, Color.White, _player.GetVoiceColor(), 
+			new Color(Color.White, ForegroundShade(_body.position)));
 	}
 
 	public virtual void Draw(WorldWindow worldWindow, float yOffset)
@@ -200,20 +228,11 @@
 		{
 			for(int i = 0; i < positions.Length; i++)
 			{
-				Drawer.Draw(worldWindow, TextureStatic.Get(ImageType.BallBackground), positions[i]-yOffsetVector, null, transparencies[i], 0f, VectorStatic.V_256, _radius.Value / 256f, SpriteEffects.None, .97f);
-
-				Drawer.Draw(worldWindow, player != null && player.IsTy()? TextureStatic.Get(ImageType.BallStarground): TextureStatic.Get(ImageType.BallMidground), positions[i]-yOffsetVector, null, 
-					new Color(_player.GetVoiceColor(), transparencies[i].A), rotations[i], VectorStatic.V_256, _radius.Value / 256f, SpriteEffects.None, .98f);
-				
-				Drawer.Draw(worldWindow, TextureStatic.Get(ImageType.BallForeground), positions[i]-yOffsetVector, null, transparencies[i], 0f, VectorStatic.V_256, _radius.Value / 256f, SpriteEffects.None, .99f);
+				DrawLayers(worldWindow, positions[i]-yOffsetVector, rotations[i], transparencies[i], 
+					new Color(_player.GetVoiceColor(), transparencies[i].A), transparencies[i]);
 			}
-			Drawer.Draw(worldWindow, TextureStatic.Get(ImageType.BallBackground), _body.position-yOffsetVector, null, Color.White, 0f, VectorStatic.V_256, _radius.Value / 256f, SpriteEffects.None, .97f);
-
-			Drawer.Draw(worldWindow, player != null && player.IsTy()? TextureStatic.Get(ImageType.BallStarground): TextureStatic.Get(ImageType.BallMidground), _body.position-yOffsetVector, null, 
-				_player.GetVoiceColor(), _body.Rotation, VectorStatic.V_256, _radius.Value / 256f, SpriteEffects.None, .98f);
-			
-			Drawer.Draw(worldWindow, TextureStatic.Get(ImageType.BallForeground), _body.position-yOffsetVector, null, 
-				new Color(Color.White, 0.5f * VectorStatic.DistanceSquared(_body.position-yOffsetVector, VectorStatic.BottomLeft) / 5126400f + .4f), 0f, VectorStatic.V_256, _radius.Value / 256f, SpriteEffects.None, .99f);
+			DrawLayers(worldWindow, _body.position-yOffsetVector, _body.Rotation, Color.White, _player.GetVoiceColor(), 
+				new Color(Color.White, ForegroundShade(_body.position-yOffsetVector)));
 		}
 	}
 
@@ -222,12 +241,29 @@
 	/// </summary>
 	internal void Draw(WorldWindow worldWindow, Vector2 offset, float trans)
 	{
-		Drawer.Draw(worldWindow, TextureStatic.Get(ImageType.BallBackground), _body.position-offset, null, new Color(Color.White, trans), 0f, VectorStatic.V_256, _radius.Value / 256f, SpriteEffects.None, .97f);
-
-		Drawer.Draw(worldWindow, player != null && player.IsTy()? TextureStatic.Get(ImageType.BallStarground): TextureStatic.Get(ImageType.BallMidground), _body.position-offset, null, 
-			new Color(_player.GetVoiceColor(), trans), _body.Rotation, VectorStatic.V_256, _radius.Value / 256f, SpriteEffects.None, .98f);
-		
-		Drawer.Draw(worldWindow, TextureStatic.Get(ImageType.BallForeground), _body.position-offset, null,
-			new Color(Color.White, (0.5f * VectorStatic.DistanceSquared(_body.position-offset, VectorStatic.BottomLeft) / 5126400f + .4f)*trans), 0f, VectorStatic.V_256, _radius.Value / 256f, SpriteEffects.None, .99f);
+		DrawLayers(worldWindow, _body.position-offset, _body.Rotation, new Color(Color.White, trans), new Color(_player.GetVoiceColor(), trans), 
+			new Color(Color.White, ForegroundShade(_body.position-offset)*trans));
+	}
+
+	/// <summary>
+	/// Opacity of the highlight layer at a given position, growing with the squared distance from VectorStatic.BottomLeft
+	/// </summary>
+	private static float ForegroundShade(Vector2 position)
+	{
+		return 0.5f * VectorStatic.DistanceSquared(position, VectorStatic.BottomLeft) / 5126400f + .4f;
+	}
+
+	/// <summary>
+	/// Draws the three layers of a ball (background, coloured midground, highlight) at one spot. Only the midground turns.
+	/// </summary>
+	private void DrawLayers(WorldWindow worldWindow, Vector2 position, float rotation, Color backgroundColor, Color midgroundColor, Color foregroundColor)
+	{
+		float scale = _radius.Value / 256f;
+		Drawer.Draw(worldWindow, TextureStatic.Get(ImageType.BallBackground), position, null, backgroundColor, 0f, VectorStatic.V_256, scale, SpriteEffects.None, .97f);
+
+		Drawer.Draw(worldWindow, player != null && player.IsTy()? TextureStatic.Get(ImageType.BallStarground): TextureStatic.Get(ImageType.BallMidground), position, null, 
+			midgroundColor, rotation, VectorStatic.V_256, scale, SpriteEffects.None, .98f);
+
+		Drawer.Draw(worldWindow, TextureStatic.Get(ImageType.BallForeground), position, null, foregroundColor, 0f, VectorStatic.V_256, scale, SpriteEffects.None, .99f);
 	}
 }
